The hint is placed at the height of the touch itself, so on a phone the finger covers the text the player has just asked for. Let whoever sets up the panel have the hint stand a chosen distance clear of the touch, above it where there is room and below it otherwise. Panels that do not ask for this must keep showing the hint exactly where they do today.

Show hands touchPos to UICamera.currentCamera.ScreenToWorldPoint and puts the label's transform at the result. The lines just before that only correct touchPos.x, so y goes through as the raw touch height. The label therefore sits on the very point being pressed. With a mouse that is tolerable, but with a finger the text is largely hidden for as long as the press lasts, which is when the player is trying to read it.

The distance belongs on the panel as a public field next to TextLabel. It depends on the look of the hint, such as font size and background, and not on which text is shown. Another parameter on Show would also work, but RewardObject and WifiSignalWidget both fetch this panel through GuiController, and each would have to pass the same number to look consistent. I name the field TouchGap and start it at zero. Zero or a negative value skips the new step, so touchPos.y stays the raw touch height and an existing panel behaves as before until someone sets a gap.

I measure the gap from the touch to the near edge of the label, not to its centre, because a centre distance would let a two-line hint creep back under the finger. That means adding half of TextLabel.height to the gap. Both values are in label units while touchPos is in screen pixels, so both are divided by the adjustment that Show already has. This treats the label's position as its centre. That is probably how the prefab is set up, but the pivot should be checked before a gap is set there.

Take a label 40 high, a gap of 30, an adjustment of 1 and a screen 600 high. A touch at y 300 currently centres the label on 300, covering 280 to 320. With the gap the centre moves to 350 and the label covers 330 to 370, so its lower edge is 30 above the finger. A touch at y 560 would need room up to 630, which is past the top, so the centre goes to 510 and the label covers 490 to 530, again 30 away. With an adjustment of 2 the first touch moves up by 25 pixels instead of 50, since the gap and the label both shrink on screen.

Placing the hint below when the top is too close is better than clamping it to the top edge, because clamping would push it back over the touch. The one case left open is a screen too short for the label on either side, where the lower position can run off the bottom; with short hints I accept that. A test should pin down that a gap of zero leaves y alone, that the switch happens only once the upper edge goes beyond Screen.height and not when it equals it, and that the adjustment scales the shift.

@@ -12,6 +12,10 @@
     public class HintPanel : BasePanel
     {
         public UILabel TextLabel;
+
+        // Distance from the touch to the near edge of the label, in the units of the label size.
+        // Zero or less leaves the hint at the height of the touch.
+        public int TouchGap = 0;
 
         private float _hideTime;
         private UIWidget[] _widgets;
@@ -66,9 +70,31 @@
                 touchPos.x = touchPos.x + width;
             }
 
+            if (TouchGap > 0)
+            {
+                touchPos.y = GetClearOfTouchY(touchPos.y, adjustment);
+            }
+
             TextLabel.cachedTransform.position = UICamera.currentCamera.ScreenToWorldPoint(touchPos);
             _widgets.ForEach(w => w.UpdateAnchors());
             MarkVisible(true, true);
+        }
+
+        // Returns the screen height for the label centre, above the touch if the label fits there
+        // and below it otherwise. Example: a 40-high label with a gap of 30 at adjustment 1 is
+        // shifted by 50. On a 600-high screen a touch at y 300 gives 350, and a touch at y 560
+        // gives 510.
+        private float GetClearOfTouchY(float touchY, float adjustment)
+        {
+            float halfHeight = TextLabel.height / 2f / adjustment;
+            float shift = TouchGap / adjustment + halfHeight;
+
+            if (touchY + shift + halfHeight > Screen.height)
+            {
+                return touchY - shift;
+            }
+
+            return touchY + shift;
         }
 
         public static string GetExpHint()
